When I edit a role, the function list gives no summary of what is ticked. To know how many functions a role has, I must scroll and count. After a few clicks, or a Select All, I also cannot tell how many functions differ from what was saved. The heading over the list should say how many of the listed functions are assigned and, when any differ from the last saved state, how many. It should follow every tick, start afresh when a role is displayed, and settle after a successful save. Saving and the save question must work as before.

Everything the control knows about the state of the function tree is either in the check boxes themselves or in one boolean. The field _roleHasChanged is set to true when the user checks or unchecks a node, and it says nothing about how many functions are involved or which way they went. Nothing at the end of the tree fill or in the check handler writes anything the user could read as a total, so the only way to get one is to count nodes by eye.

The boolean cannot be stretched to cover this. It goes true on the first click and stays true when the user undoes that click, because the handler sets it on every check without comparing anything. For a count of unsaved functions I need something to compare against, namely which nodes were checked when the role was displayed or last saved. So I keep a list of node keys, _savedFunctionKeys, next to the flag.

The keys are the natural thing to store, since the check handler already converts e.TreeNode.Key to the function id when it removes a function. Holding node objects instead would tie the list to one particular fill of the tree. With strings, a refill only has to clear the list and collect again, which RememberSavedFunctions does by walking the nodes and adding the key of each one that is checked.

That method is called at two moments. The first is the end of the fill, after _loadingTree goes back to false and every node has its state. The second is inside the save, just before OnRoleSaved. On that path the save has returned without throwing, so what is checked is what was sent. Putting it ahead of the event means anyone handling RoleSaved finds the heading already settled. If the save throws, control goes to a catch block and the call is skipped, so the unsaved count stays as it was, which is correct.

Counting is done in UpdateFunctionCaption, which walks the tree each time. I considered keeping running totals and adjusting them by one in the check handler. That is cheaper, but it creates totals that can drift from the tree if some path changes a node without passing through the handler. A recount is always right. When many nodes are checked in one go the handler probably runs once per node, so the walk repeats, but a list of functions a person ticks by hand is short enough that this should not matter.

Take a tree of 12 functions where the role holds 3 and 7. Today the fill ends with two boxes checked and no figure anywhere. With the new code the heading reads "Functions (2 of 12 assigned)". If the user then checks function 5, today only _roleHasChanged becomes true; now the heading also becomes "Functions (3 of 12 assigned, 1 unsaved)". Unchecking 7 as well gives "Functions (2 of 12 assigned, 2 unsaved)". That case is the reason for the second number, because the total alone is back at two and would hide both changes.

Now suppose the user checks 5 and then unchecks it. The flag is still true, but the heading returns to "Functions (2 of 12 assigned)", since the node matches its saved state again. The two can therefore disagree, and the description can also have changed without affecting the heading. I leave the flag alone on purpose: it governs the question asked on leaving the control, and changing when that question appears is a separate decision. The heading speaks only about functions.

A role that holds nothing shows "0 of 12 assigned", which is useful to see. An empty function list gives "0 of 0 assigned", odd but true, and I do not think it deserves a branch. The total counts nodes in the tree, so a function that the role held but that was not listed would not be counted; that matches what the user can act on here.

The form that hosts this control constructs it with a role and then calls DisplayRole with the same one, so the tree is filled twice in a row. Because RememberSavedFunctions clears its list first, the second fill gives the same heading as the first and no duplicates pile up. No public member changes, so that form needs nothing. What it will notice is the new heading text. The comment at the top of the class describes what checking a node does, so it gets a sentence about the heading too.

A test should fill the tree for a role with known functions and pin the heading with no changes, after one check, after one check plus one uncheck, and after undoing a check. It should also confirm that a successful save drops the unsaved part while keeping the total, that a save which throws leaves it in place, and that displaying a second role starts with nothing unsaved.

@@ -3,7 +3,8 @@
  * Functions.GetFunctions becomes a checkbox node that is checked when the role already holds it.
  * The constructor or DisplayRole assigns _role, subscribes to its PropertyChanged, calls BeginEdit
  * and binds it, and only then fills the tree, because filling reads _role.Functions. Checking a
- * node assigns or removes that function on the role and marks it changed. Saving goes through a
+ * node assigns or removes that function on the role and marks it changed. The heading over the
+ * tree counts the assigned functions and those not yet saved. Saving goes through a
  * clone, replaces _role with the object that Save returns, and raises RoleSaved. Leaving the
  * control with unsaved changes asks whether to save.
  */
@@ -44,6 +45,11 @@
         /// whether to prompt.
         /// </summary>
         private bool _roleHasChanged = false;
+        /// <summary>
+        /// Keys of the nodes that were checked when the role was displayed or last saved. The
+        /// heading over the tree compares the nodes with them to count unsaved functions.
+        /// </summary>
+        private List<string> _savedFunctionKeys = new List<string>();
 
         public Role Role
         {
@@ -167,6 +173,56 @@
 
             }
             _loadingTree = false;
+
+            RememberSavedFunctions();
+        }
+
+        /// <summary>
+        /// Takes the functions checked now as the saved state, so that none of them counts as
+        /// unsaved until the user checks or unchecks a node.
+        /// </summary>
+        private void RememberSavedFunctions()
+        {
+            _savedFunctionKeys.Clear();
+
+            foreach (UltraTreeNode node in roleFunctionsTree.Nodes)
+            {
+                if (node.CheckedState == CheckState.Checked)
+                    _savedFunctionKeys.Add(node.Key);
+            }
+
+            UpdateFunctionCaption();
+        }
+
+        /// <summary>
+        /// Shows the counts in the heading over the tree, for example
+        /// "Functions (3 of 12 assigned, 1 unsaved)". The unsaved part is left out when every
+        /// node matches its saved state.
+        /// </summary>
+        private void UpdateFunctionCaption()
+        {
+            int assigned = 0;
+            int unsaved = 0;
+
+            foreach (UltraTreeNode node in roleFunctionsTree.Nodes)
+            {
+                bool isAssigned = node.CheckedState == CheckState.Checked;
+
+                if (isAssigned)
+                    assigned++;
+
+                // Checking a node and unchecking it again brings it back to its saved state.
+                if (isAssigned != _savedFunctionKeys.Contains(node.Key))
+                    unsaved++;
+            }
+
+            string caption = string.Format("Functions ({0} of {1} assigned",
+                assigned, roleFunctionsTree.Nodes.Count);
+
+            if (unsaved > 0)
+                caption += string.Format(", {0} unsaved", unsaved);
+
+            functionGroupBox.Text = caption + ")";
         }
 
         /// <summary>
@@ -200,6 +256,9 @@
                     roleBindingSource.DataSource = null;
                     roleBindingSource.DataSource = _role;
                 }
+
+                // The checked functions are now the saved ones.
+                RememberSavedFunctions();
 
                 OnRoleSaved();
             }
@@ -253,6 +312,7 @@
                 }
 
                 _roleHasChanged = true;
+                UpdateFunctionCaption();
             }
         }
 
